The covered-members report can only be run for one master reference at a time. Whatever arrives in the posted MasterRef field is sent to the query as a single value. A user who needs the members covered under several master references of the same party must run and collect one report per reference.

The report should accept a comma-separated list of master references and produce one combined report for all of them. Surrounding spaces, blank entries and repeats should be ignored. The MasterRef header should show the references that were actually used. A single reference or an empty value must give the same report as today.

Today PrepareModel reads MasterRef from the form and puts it straight into one CommonParamsDataModel, alongside the organisation id and the PPS party code. It calls GetListofAllCoveredMembersGH once and binds Tables[0] and Tables[2] of the result as the ListOfCoveredMembers and ListOfCoveredMembersSummary sources. The same raw MasterRef string is then passed as the MasterRef report parameter. Nothing splits or trims the value.

Take a posted value of "A, B". It becomes the single key "A, B". The query probably matches no master reference written that way, so the report comes back empty, and the header still prints "A, B" as if both had been covered. The only way to get both today is two separate runs.

The fix belongs in PrepareModel. I parse MasterRef into a list of references, run the existing service call once per reference with the same organisation and party code, and fold the returned tables together before binding them. The service and CommonParamsDataModel stay as they are: MasterRefNo is a single string, and I have no grounds to assume the stored query could take a list. Pushing the split into the database layer would change a contract other reports probably share. Looping over the existing call keeps that contract and keeps the change inside this report.

Parsing lives in a small private helper. It splits on commas, trims each part, drops empty parts and removes repeats while keeping the order the user typed. Order matters because it decides the order rows appear in the combined tables. One case needs care. If nothing usable remains, as with an empty MasterRef or a value of only commas and spaces, the helper returns the original value as the only entry. An empty MasterRef is therefore still queried exactly as before, and the header still shows it unchanged.

Combining the tables uses a second helper. The first reference's table is kept exactly as the service returned it, and each later table is merged into it with DataTable.Merge. With one reference, the bound DataTables are the very objects the service returned, so the single-reference report is untouched.

Merge appends rows when the tables have no primary key, which is probably the case for tables filled from a query. If a key were defined, rows with equal keys would be combined rather than duplicated, and that still has to be checked against what the service returns. The summary table is merged the same way. So it carries the summary rows of each reference one after another instead of a single grand total. Recomputing totals here would mean guessing at the summary's columns, so I leave the per-reference rows as they come. The existing requirement that every DataSet has at least three tables now applies to each call, and I keep that comment, reworded for the loop.

The MasterRef report parameter becomes the parsed references joined with ", ". Some results for specific inputs:

- "A, B": today one query for the literal "A, B". Afterwards two queries, for "A" and "B", rows of both in one table, and a header of "A, B".
- "A,,A, B": queries "A" and then "B" once each. The header reads "A, B".
- " A ": today it is sent with its spaces. Afterwards it is sent as "A", and the header shows "A". This is the one visible difference for a single reference, and it seems the intended reading of the value.

Everything else stays as it is:

- the pps_code parameter still carries pps_name,
- the logo query still runs once for the organisation,
- ImagePath is still read from the logo table,
- RenderPDFOnly still depends only on TYPE,
- a missing form field still throws where it threw before.

App_id stays unused. The file header comment, which says the model is built from a single master reference, needs updating to describe the list and the combined tables.

One risk: a real master reference that contains a comma would now be split in two. Reference numbers are probably plain codes without commas, but that still has to be checked before release.

A test should pin down several things:

- An empty MasterRef and a single reference give the same data sources and parameters as before.
- Two references produce one service call each, in input order, with the rows of both in ListOfCoveredMembers.
- Repeats and blank entries are dropped, both from the calls and from the MasterRef parameter.
- Spaces around a reference are removed before the query.

@@ -1,9 +1,10 @@
 /*
  * Fills the inherited ReportModel for the covered-members report from posted form values.
- * PrepareModel builds a CommonParamsDataModel from the organisation, party code and master
- * reference, loads a DataSet through ReportsService, and binds its first and third tables plus the
- * organisation logo row as data sources. It then sets the report parameters, the RDLC path, and
- * whether only a PDF is rendered.
+ * PrepareModel splits the posted MasterRef into one or more comma-separated master references.
+ * For each one it builds a CommonParamsDataModel from the organisation, party code and that
+ * reference, and loads a DataSet through ReportsService. The first and third tables of every
+ * DataSet are combined and bound, plus the organisation logo row, as data sources. It then sets
+ * the report parameters, the RDLC path, and whether only a PDF is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,32 @@
             string pps_code = Form["pps_code"].ToString();
             string pps_name = Form["pps_name"].ToString();
             string MasterRef = Form["MasterRef"].ToString();
+            // MasterRef may hold several master references separated by commas; each one is
+            // queried on its own and the results are combined into one report.
+            List<string> masterRefs = SplitMasterRefs(MasterRef);
             string userid = UserGlobals.GetLoggedUserName();
 
             ReportsService ReportService = new ReportsService();
             
-            // The query is keyed by organisation, PPS party code and master reference only.
-            CommonParamsDataModel obj = new CommonParamsDataModel
+            System.Data.DataTable DT = null;
+            System.Data.DataTable DT_SUMMARY = null;
+
+            foreach (string masterRefNo in masterRefs)
             {
-                OrgId = OrgID.ToInt32(),
-                PPSPartyCode = pps_code.ToInt32(),
-                MasterRefNo = MasterRef.ToString(),
+                // Each query is keyed by organisation, PPS party code and one master reference.
+                CommonParamsDataModel obj = new CommonParamsDataModel
+                {
+                    OrgId = OrgID.ToInt32(),
+                    PPSPartyCode = pps_code.ToInt32(),
+                    MasterRefNo = masterRefNo,
+                };
 
-            };
-
-            System.Data.DataSet ds = ReportService.GetListofAllCoveredMembersGH(obj);
-            // Only tables 0 and 2 are read, so the returned DataSet must contain at least three
-            // tables.
-            System.Data.DataTable DT = ds.Tables[0];
-            System.Data.DataTable DT_SUMMARY = ds.Tables[2];
+                System.Data.DataSet ds = ReportService.GetListofAllCoveredMembersGH(obj);
+                // Only tables 0 and 2 are read, so every returned DataSet must contain at least
+                // three tables.
+                DT = AppendRows(DT, ds.Tables[0]);
+                DT_SUMMARY = AppendRows(DT_SUMMARY, ds.Tables[2]);
+            }
 
             dataSet.Add(ReportHelper.GetDataSet(DT, "ListOfCoveredMembers"));
             dataSet.Add(ReportHelper.GetDataSet(DT_SUMMARY, "ListOfCoveredMembersSummary"));
@@ -70,7 +79,7 @@
             // The report parameter named pps_code is given the display name pps_name, while the
             // numeric code went only into the query model.
             parameter.Add(new Microsoft.Reporting.WebForms.ReportParameter("pps_code", pps_name));
-            parameter.Add(new Microsoft.Reporting.WebForms.ReportParameter("MasterRef", MasterRef));
+            parameter.Add(new Microsoft.Reporting.WebForms.ReportParameter("MasterRef", String.Join(", ", masterRefs)));
             parameter.Add(new Microsoft.Reporting.WebForms.ReportParameter("userid", userid));
             // The SELECT above has no ImageData column, so this read depends on the table as it
             // stands after SetImagePath. An organisation with no row makes Rows[0] throw.
@@ -81,5 +90,38 @@
             // Any non-empty TYPE value switches the model to PDF-only output.
             ReportModel.RenderPDFOnly = !String.IsNullOrEmpty(Type);
         }
+
+        // Splits the posted MasterRef value on commas, trimming each part and dropping empty and
+        // repeated entries while keeping the given order. A value with no usable part is returned
+        // unchanged as the only entry, so an empty MasterRef is still queried as before.
+        private static List<string> SplitMasterRefs(string masterRef)
+        {
+            List<string> refs = masterRef
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (refs.Count == 0)
+            {
+                refs.Add(masterRef);
+            }
+
+            return refs;
+        }
+
+        // Keeps the first table as the service returned it and merges the rows of later tables
+        // into it, so a single master reference yields exactly the table that came back.
+        private static System.Data.DataTable AppendRows(System.Data.DataTable target, System.Data.DataTable source)
+        {
+            if (target == null)
+            {
+                return source;
+            }
+
+            target.Merge(source);
+            return target;
+        }
     }
 }
